The preview service host asks each service only once, at registration, whether it can create instances. A service that becomes usable later in the session stays out of the available services until the program restarts, and one that stops being usable stays in. Callers need a way to have the host check every registered service again on request, and to learn whether the set of available services changed. Registration order must still decide the order of the available services, the current service must not be switched by the check, and existing calls must behave as they do today.

The host keeps two lists: every service that has been added, and the subset that can create instances. AddService records the service, reads CanCreate once, and puts it into the available list only if the answer is true. The comment there says so openly: the service is never checked again later. The summary on _availableServices, however, says the list contains services that can currently create instances, and the lookup by name makes the same promise. Both are only true at the moment of registration.

That gap matters because CanCreate is a property of the service, not a constant the host owns. For some services the answer probably depends on things outside the process, such as whether a player is installed or a folder exists, though the implementations would have to be checked for that. When the answer changes, nothing in the host notices. The only workaround is to add the service a second time, and that records it twice in the list of all services.

A concrete case: service A reports true and service B reports false when they are added in that order. AddService returns true for A and false for B, and the available list is just A. Later B starts to report true. Under the present lines the available list is still just A, however long the program runs. With a re-check on request, the host walks A and B again, gets true for both, stores A then B, and returns true. A second call straight afterwards finds the same sequence and returns false.

I considered evaluating CanCreate every time the available services are read, which would keep the summary literally true. I reject it because it changes what existing callers get and when the services are queried. The main form selects a service by name at startup and falls back to the first available one, and the preview dialogs read the available services as well. Those reads would suddenly cost whatever CanCreate costs, and two reads in a row could disagree. An explicit method, RefreshAvailableServices, leaves the timing to the caller and changes nothing for code that never calls it.

The refresh filters the full list instead of patching the available one. Appending newly usable services at the end would be shorter, but then the order would depend on when each one became usable. If B is added first and cannot create, and A is added second and can, appending would give A, B after a refresh, while filtering gives B, A, the order of registration. That order is visible to callers, since one of them takes the first available service, and it also settles which of two services with equal names is found.

The new list is built completely before the stored one is touched. If a service throws from CanCreate, the exception reaches the caller, just as it does from AddService, but the available list is still the previous one and not half filled. I don't swallow the exception: hiding it would turn a broken service into one that is silently unavailable, and registration doesn't do that either.

The queries run under the lock, as the CanCreate call in AddService already does. Querying outside it would shorten the hold, but a service added in the meantime could then be dropped when the result is written back, and avoiding that needs a merge step that isn't worth it here. The debug message is written after the lock is released and uses the local list, so the log never sits inside the lock. An unchanged result returns early and logs nothing.

Current needs a deliberate decision. After a refresh, the selected service may no longer be among the available ones. Replacing it from inside the host would switch the user's preview behind the back of the form that owns the choice, and Current is a plain settable property that any caller can assign. So the refresh leaves it alone, and the method's documentation says so. The boolean result gives a caller what it needs to rebuild a menu or pick another service.

The wording around the lists has to follow. The field summary, the comment in AddService and the summary of the lookup by name should all speak of the last check. AvailableServices gets a summary that says the same, and AddService gains a description of its return value that points to the refresh for a service that answers false at first.

A test should use fake services whose CanCreate can be flipped. It should pin that a service going from false to true appears in registration order, that one going from true to false disappears, that a call without changes returns false, that a throwing service leaves the previous list in place, and that Current keeps its value throughout. Because the host is static, such tests share state, so they should compare only their own services or run in isolation.

@@ -14,7 +14,8 @@
     private static readonly object Lock = new();
 
     /// <summary>
-    /// Only contains services that can currently create instances.
+    /// Only contains services that could create instances when they were last checked, which happens in
+    /// <see cref="AddService"/> and <see cref="RefreshAvailableServices"/>. Kept in the order of registration.
     /// </summary>
     private static readonly List<IPreviewControllerService> _availableServices = new();
 
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the services that could create instances when they were last checked. Call
+    /// <see cref="RefreshAvailableServices"/> first to have them checked again.
+    /// </summary>
     public static IEnumerable<IPreviewControllerService> AvailableServices
     {
         get
@@ -61,13 +66,15 @@
     /// Monet content and such.
     /// </summary>
     /// <param name="service">The service to register.</param>
+    /// <returns><see langword="true"/> if the service can create instances now; otherwise <see langword="false"/>, in
+    /// which case <see cref="RefreshAvailableServices"/> can still make it available later.</returns>
     public static bool AddService(IPreviewControllerService service)
     {
         bool available;
         lock(Lock)
         {
             // Every service is recorded; only one that reports CanCreate when added also goes into
-            // the available list, and it is never checked again later.
+            // the available list right away. The others get another chance in RefreshAvailableServices.
             _services.Add(service);
             available = service.CanCreate;
             if(available)
@@ -86,7 +93,44 @@
     }
 
     /// <summary>
-    /// Tries to get one of the services that can currently create instances by its name.
+    /// Asks every registered service again whether it can create instances and updates the available services to
+    /// match.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Current"/> is left as it is, even if that service is no longer available. It is up to the caller to
+    /// select another one.
+    /// </remarks>
+    /// <returns><see langword="true"/> if the available services changed; otherwise <see
+    /// langword="false"/>.</returns>
+    public static bool RefreshAvailableServices()
+    {
+        List<IPreviewControllerService> canCreate;
+        lock(Lock)
+        {
+            // Filtering all services keeps the order of registration, which also decides between
+            // services that share a name. The list is complete before the stored one is touched, so
+            // a service that throws leaves the available services as they were.
+            canCreate = _services.Where(s => s.CanCreate).ToList();
+            if(canCreate.SequenceEqual(_availableServices))
+            {
+                return false;
+            }
+
+            _availableServices.Clear();
+            _availableServices.AddRange(canCreate);
+        }
+
+        // Logged outside the lock, as in AddService.
+        if(Logging.IsDebugEnabled)
+        {
+            Logging.Logger.Debug($"{nameof(PreviewControllerServiceHost)}.{nameof(RefreshAvailableServices)}: available services are now: {string.Join(", ", canCreate.Select(s => s.ServiceName))}.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to get one of the services that could create instances when they were last checked by its name.
     /// </summary>
     /// <param name="name">Name of the service, compared case-insensitively.</param>
     /// <param name="result">The service with that name, or <see langword="null"/> if no available service was
